Auto-grouping by shape always puts the new groups at the end of the top-level list. If a shape's effects sit near the start, grouping them moves them behind everything else, so an action meant to tidy the list also reorders it. Callers should be able to ask for each new group to stay where the first of its effects was, with all other nodes keeping their relative order. In that mode, a shape id passed more than once should still produce one group. Existing calls must keep appending at the end exactly as they do now.

MakeAutoGroup collects the top-level effects, and for every requested shape with at least two of them it removes those effects from Nodes and puts them into a new XGroup. The new groups wait in the local list groups, and the final loop adds them to Nodes after all shapes are handled. Nothing records where the effects were, so the end of the list is the only place a group can go.

That is a real cost, because the order of Nodes is probably what the user sees and plays as the animation order. Take [A(shape 2), B(shape 1), C(shape 2), D(shape 3)] with ids {2}. Today A and C are removed, which leaves [B, D], and the group is added last, giving [B, D, G(A, C)]. A was first and is now behind B and D, although the caller only wanted A and C grouped. With the new mode the result is [G(A, C), B, D]. C still moves forward to join A, which any grouping of separated effects requires, but B and D keep their order and the group starts where A started.

I choose the first effect's position rather than the last one's because the group then begins where the shape's animation began. Finding it is simple: lst is filled from the effects array, which follows Nodes, so lst[0] is the earliest of the shape's effects. I read its index before the removal loop runs. The effects removed are the one at that index and others after it, so nothing before the index shifts, and the same number is still a valid argument for Insert afterwards. If nothing remains behind it, the index equals Count, which Insert accepts.

Several shapes in one call need a little more care. In the new mode I insert each group immediately instead of collecting it in groups, because a stored index would go stale once the next shape's effects are removed. Take [A(shape 2), B(shape 1), C(shape 2), D(shape 1)] with ids {1, 2}. Shape 1 has its slot at 1, so the list becomes [A, G1(B, D), C]. Shape 2 then has its slot at 0, and the list becomes [G2(A, C), G1(B, D)]. The groups follow the positions of their first effects, while their UIDs are still handed out in the order of ids: if GetMaxUID returns 9, G1 gets 10 and G2 gets 11.

Repeated ids are the one input that would break a naive version. The Join yields a pair once for every matching id, so {2, 2} reaches the loop body twice with the same lst. On the second pass lst[0] has already left Nodes, IndexOf returns -1, and Insert would throw. In the new mode I skip that pass before a UID is taken, so the shape gets one group and the numbering has no gap. The appending mode currently builds a second group over the same effects for such input. I leave that alone, because this work should not change what existing calls return, and I say so in the comment.

For the interface I add an overload with a bool keepPosition and let the two-argument method forward to it with false. An optional parameter would also let the timeline control's call with keys and shapeDic compile. However, it would replace the two-argument signature, and any separately built assembly that calls it would need recompiling. The overload avoids that. With false, the body still removes the effects, fills groups and appends them in the final loop, so the old result is unchanged.

I considered leaving the job to callers, who could move the groups after the call. They would have to record the positions beforehand and work out which group belongs to which shape, and MakeAutoGroup already has both facts at hand. The new mode does not renumber Index, which is also how the appending mode leaves it, so a caller that needs fresh numbers still has to call UpdateIndex afterwards.

Tests should pin both results for the four-effect example, one per mode, and the two-shape example with its order and UIDs. A third case should pass {2, 2} with keepPosition set and expect exactly one group. It is also worth covering a shape whose effects are the last nodes in the list, where the insert position equals Count, and a shape with a single effect, which must stay ungrouped in its place.

@@ -611,6 +611,19 @@
         /// </summary>
         public void MakeAutoGroup(IEnumerable<int> ids, IDictionary<int, string> nameDic)
         {
+            MakeAutoGroup(ids, nameDic, false);
+        }
+        /// <summary>
+        /// Groups by the same rules and lets the caller choose where the new groups go. With
+        /// keepPosition false they are appended at the end, in the order of ids. With true each
+        /// group takes the slot of its shape's first effect, and the nodes that are not grouped
+        /// keep their relative order. Example with ids {2}: [A(shape 2), B(shape 1), C(shape 2),
+        /// D(shape 3)] becomes [G(A, C), B, D] with true and [B, D, G(A, C)] with false. UIDs are
+        /// handed out in the order of ids either way, and Index stays as it was until UpdateIndex
+        /// runs.
+        /// </summary>
+        public void MakeAutoGroup(IEnumerable<int> ids, IDictionary<int, string> nameDic, bool keepPosition)
+        {
             var effects = Nodes.OfType<XEffect>().ToArray();
             Dictionary<int, List<XEffect>> group = new Dictionary<int, List<XEffect>>();
             foreach (var effect in effects)
@@ -626,12 +639,20 @@
             //Make Group
             int maxUID = GetMaxUID();
             List<XGroup> groups = new List<XGroup>();
-            // The join keeps the order of ids and skips ids that have no top-level effects.
+            // The join keeps the order of ids and skips ids that have no top-level effects. An id
+            // that is listed twice comes out twice, with the same list of effects.
             foreach (var pair in ids.Join(group, i => i, pair => pair.Key, (i, pair) => pair))
             {
                 int id = pair.Key;
                 var lst = pair.Value;
                 if (lst.Count < 2)
+                    continue;
+                // lst follows the order of Nodes, so its first effect is the earliest one. Removing
+                // the effects shifts nothing before that slot, and it stays valid for the insert.
+                int slot = Nodes.IndexOf(lst[0]);
+                // A repeated id finds its effects already moved into a group. Only the appending
+                // mode builds another group for it.
+                if (keepPosition && slot < 0)
                     continue;
                 foreach (var node in lst)
                 {
@@ -643,8 +664,13 @@
                 if (nameDic.TryGetValue(id, out string name))
                     nodeGroup.DisplayName = name;
                 nodeGroup.Children.AddRange(lst);
-                groups.Add(nodeGroup);
-            }
+                // Inserted at once, because the next shape looks up its slot in the updated list.
+                if (keepPosition)
+                    Nodes.Insert(slot, nodeGroup);
+                else
+                    groups.Add(nodeGroup);
+            }
+            // Empty when keepPosition is true, since those groups are in Nodes already.
             foreach (var group_1 in groups)
                 Nodes.Add(group_1);
         }
